Get_Label in AuroraAlarmLabels runs for every entry in the problems log, and its inner loop is slower than it needs to be. For bit-flag registers (Datatype 8) it turns the value into a hex string, then a binary string, then a reversed char array. It looks every bit column up by name and uses a thrown and caught exception as the normal path when a column is absent. The owner suffix and the Index column are also worked out again for every table and row. Lookups should get cheaper with identical results: the same labels in the same order, the same "Bit_<n>" fallbacks, and the same error messages.

Get_Label is the per-event translation step. The problems log calls it once for each record it reads from the device, so its cost is paid once per log entry. It then reads Label, SubLabel and SubLabelBit and clears them. Inside, it walks every table in Set, checks each table name against the owner character, and walks every row of each matching table. For every row it converts the Index cell and compares it with the requested index.

Several pieces of this work do not depend on the row or the table. The owner suffix comes from `Convert.ToString(Convert.ToChar(Owner))`, and the code builds it again for every table although Owner never changes during a call. The most expensive part is the Datatype 8 branch. For each matching row it formats value with ConvertIntToHex, expands it with hex2binary, and reverses the result. hex2binary builds a small string for every hex digit and parses it with Convert. The code then scans all 32 characters. Each of those steps allocates, and all of it only answers one question: which bits of value are set.

The second cost in that branch is how a missing bit column is handled. `r["Value_" + (int)i]` looks the column up by name every time. When the XML has no column for that bit, the indexer throws. The empty catch turns that into "Bit_<n>". This means a register whose high bits have no labels pays for a thrown exception on every event in which one of those bits is set, and exceptions are by far the slowest way to express "not present".

My plan is to work out the set bits once per call, straight from value, and keep their positions in a small list. Bit i is set exactly when `(value >> i) & 1u` is non-zero for i from 0 to 31. The old code reads the reversed 32-digit binary string from position 0 upward, so position i in that string is bit i. Walking i upward therefore keeps the same order of labels in SubLabelBit. When Datatype is not 8 the list stays empty, so the other register types pay nothing extra.

For each matching table I look up the DataColumn objects once, before walking its rows. There is one lookup per set bit, plus the Index column. `DataColumnCollection`'s string indexer returns null for a name it does not know; it does not throw. So an absent bit column becomes a null slot in the array and no exception is thrown. The row indexer by name goes through that same collection lookup, including its case-insensitive fallback. The column object I find for a name is therefore the one the old `r["Value_" + i]` would have read.

The fallback has to match more than the missing-column case. The old catch also handled the cast: `(string)r[...]` on a DBNull cell throws InvalidCastException, and the catch turns that into "Bit_<n>" as well. A rows-from-XML table gives strings or DBNull, never a null reference. So `r[column] as string` yields null exactly where the old cast threw, and `?? ("Bit_" + n)` reproduces the fallback. That covers an empty cell as well as a missing column, and no try/catch is needed on the hot path.

For the Index column I resolve the column object once per table as well. The catch is the message shown when a table has no Index column. Today `r["Index"]` throws an ArgumentException whose message the outer catch puts in a message box. Indexing with a null DataColumn would throw a different exception with different text. So when the resolved column is null I still index by name, and only the normal case uses the resolved column. The non-numeric-Index behaviour stays untouched because `Convert.ToUInt32((string)...)` is kept as it is. A bad cell still throws, ends the whole lookup and reaches the same message box.

I considered building a lookup from owner and index to rows inside Load, which would remove the table and row walks entirely. I am not taking that route. Set is a public field that anything may fill or change, so such an index could go stale without notice. Later matching rows and tables deliberately overwrite Label and SubLabel, and an index would have to reproduce that order. And the row walk is where the non-numeric Index exception comes from; an index built up front would raise it at a different time or not at all. Per-call and per-table hoisting keeps every observable effect where it is and removes the allocations and exceptions that dominate.

ConvertIntToHex and hex2binary are public, and other code may call them, so both stay exactly as they are. Get_Label simply stops using them. I add a note on ConvertIntToHex saying that Get_Label now tests the bits of value directly, so nobody assumes the lookup still depends on that path. The Linq import stays because hex2binary still uses Select. The redundant `else if (Datatype == 8)` stays as written. The comment above the bit block, which describes the reversal, no longer fits. I rewrite it to describe the bit walk and keep the same example.

Take value 5 with Datatype 8 and a table that defines Value_0 but not Value_2. Today each matching row formats "00000005", expands it to 32 binary digits, reverses them, and finds '1' at positions 0 and 2. It reads Value_0 by name, then fails on Value_2 with a thrown exception, so SubLabelBit becomes the Value_0 text followed by "Bit_2". With the new approach the set-bit list is {0, 2}, worked out once. The columns become [Value_0 column, null], resolved once for the table. Each matching row adds the Value_0 text and then "Bit_2", with no string building and no exception. For value 0x80000000 both versions give only bit 31: the old one via the first hex digit "8", the new one via the shift. Either way the result is the Value_31 text, or "Bit_31" when that column is absent.

A test should load a small DataSet with one table whose name ends in the owner letter. Give it Index and Descriptor columns, Value_0, and a Value_1 column with one empty cell, and no Value_2. It should check that value 7 with Datatype 8 yields the Value_0 text, "Bit_1" and "Bit_2", in that order. It should check that a Datatype other than 8 still fills SubLabel from "Value_<value>". And it should check that a table without an Index column still reports the same missing-column message as before.

@@ -38,6 +38,20 @@
             public static void Get_Label(int Index, byte Datatype, byte Owner, uint value)
             {
                 string ColName = "Value_" + value;
+                // Owner and value do not change during a lookup, so the owner suffix and, for bit
+                // registers, the positions of the set bits are worked out once for all tables and rows.
+                string OwnerSuffix = Convert.ToString(Convert.ToChar(Owner));
+                System.Collections.Generic.List<int> SetBits = new System.Collections.Generic.List<int>();
+                if (Datatype == 8)
+                {
+                    for (int i = 0; i < 32; i++)
+                    {
+                        if (((value >> i) & 1u) != 0)
+                        {
+                            SetBits.Add(i);
+                        }
+                    }
+                }
                 System.Data.DataTable WhatIsMyTable = null;
                 File_Ini_extended_value.SubLabelBit = new System.Collections.Generic.List<string>();
                 try
@@ -47,14 +61,24 @@
                         string TableName = DT.TableName;
                         // Owner is used as a character code, so 0x42 selects tables ending in "B".
                         // Later matching tables and rows overwrite Label and SubLabel.
-                        if ((TableName.EndsWith(Convert.ToString(Convert.ToChar(Owner)))) && (TableName != "dataroot"))
+                        if ((TableName.EndsWith(OwnerSuffix)) && (TableName != "dataroot"))
                         {
                             WhatIsMyTable = DT;
+                            // Resolve the columns once per table instead of by name for every row.
+                            // A column that does not exist stays null.
+                            System.Data.DataColumn IndexColumn = WhatIsMyTable.Columns["Index"];
+                            System.Data.DataColumn[] BitColumns = new System.Data.DataColumn[SetBits.Count];
+                            for (int c = 0; c < SetBits.Count; c++)
+                            {
+                                BitColumns[c] = WhatIsMyTable.Columns["Value_" + SetBits[c]];
+                            }
 
                             foreach (System.Data.DataRow r in WhatIsMyTable.Rows)
                             {
-                                // A non-numeric Index cell throws and ends the whole lookup.
-                                if (Convert.ToUInt32((string)r["Index"]) == Index)
+                                // A non-numeric Index cell throws and ends the whole lookup. Without an
+                                // Index column the lookup by name raises the usual missing-column error.
+                                object IndexCell = (IndexColumn != null) ? r[IndexColumn] : r["Index"];
+                                if (Convert.ToUInt32((string)IndexCell) == Index)
                                 {
                                     File_Ini_extended_value.Label = (string)r["Descriptor"];
                                     if (Datatype != 8)
@@ -64,30 +88,15 @@
                                     else if (Datatype == 8)
                                     {
                                         //Bit Alarm Management
-                                        string Hex = ConvertIntToHex(value);
-                                        string Binary = hex2binary(Hex);
-                                        char[] arr = Binary.ToCharArray();
-
-                                        // Reversing puts bit 0 first. Example: value 5 gives
-                                        // "00000005", 32 digits ending in "0101"; after reversal
-                                        // positions 0 and 2 are '1', adding the labels from
-                                        // Value_0 and Value_2.
-                                        Array.Reverse(arr);
-                                        for (int i = 0; i < arr.Length; i++)
+                                        // The set bits are walked from bit 0 upwards. Example: value 5
+                                        // has bits 0 and 2 set, adding the labels from Value_0 and
+                                        // Value_2.
+                                        for (int b = 0; b < SetBits.Count; b++)
                                         {
-                                            if (arr[i] == '1')
-                                            {
-                                                try
-                                                {
-                                                    File_Ini_extended_value.SubLabelBit.Add((string)r["Value_" + (int)i]);
-                                                }
-                                                catch
-                                                {
-                                                    // A missing bit column falls back to "Bit_<n>"
-                                                    // instead of aborting the lookup.
-                                                    File_Ini_extended_value.SubLabelBit.Add("Bit_" + (int)i);
-                                                }
-                                            }
+                                            // A missing bit column, or a cell that is not text, falls
+                                            // back to "Bit_<n>" instead of aborting the lookup.
+                                            string BitLabel = (BitColumns[b] != null) ? r[BitColumns[b]] as string : null;
+                                            File_Ini_extended_value.SubLabelBit.Add(BitLabel ?? ("Bit_" + SetBits[b]));
                                         }
                                     }
 
@@ -106,6 +115,7 @@
             public static string ConvertIntToHex(uint value)
             {
                 // Eight hex digits give hex2binary exactly 32 binary digits, one per bit.
+                // Get_Label tests the bits of the value directly and no longer goes through here.
                 return value.ToString("X8");
             }
             public static string hex2binary(string hexvalue)
